A field battle popup rolls experience, HP loss and lww gain for both sides, decides the pass-cost payment, possibly forces the attacker out and may change fame, all in one long Show call. Once it returns, the only thing left to read is the winner id. The rolled values, the amount paid, the forced exit and the fame change are gone. Other code and tests need the whole outcome of the last field battle to be readable after the call, even after the panel has closed. The panel's behaviour and texts must stay as they are.

Show does three jobs one after another, all on local variables. It takes soldiers off both sides and rolls six values: add_exp, cost_hp and add_lww for attacker and defender. It writes the experience and HP rolls into the labels, then picks a branch on id_gen_win that sets the result groups, the pay message, pay_money and is_exit. Finally it applies training, experience, HP, lww, money or fame. The only thing stored on the component is m_idgen_win. Everything else lives in locals and is lost when Show returns. The bandit fame change is an extra local declared inside the branch that uses it.

That makes the outcome impossible to check afterwards. The tests drive the component through a command line such as "call BoxResultField.Show win 1 3 cost_att cost_def Tree". Today they can only read which team-name children are shown. Nothing tells them how much the attacker paid or whether GenExit was called. They also cannot tell whether fame rose or fell, or by how much. Game code that wants to react to the last field battle has the same problem. So I want a plain record of what the last Show rolled, decided and applied, held on the component like m_idgen_win and, like it, not reset by Close.

I define a public nested class, FieldResult, with public fields in the file's snake_case style. It holds the three ids and both soldier costs. It holds the six rolled values and the result_att and result_def names that SetResult receives. It also holds pay_money, is_exit, a signed add_fame and has_def_city. A public field m_last_result starts at null and is set at the end of each Show. I considered keeping separate public fields for each value next to m_idgen_win. That would spread about fifteen fields over the component, and someone could read them halfway through an update. One object assigned at the end lets a reader take the whole outcome of one battle at once.

Having the record also makes it natural to split Show's long body, and I do that only where the record needs it. The six rolls move into RollResult, which creates the record, copies the ids and costs in and rolls in the same order as now. The branch on the winner moves into DecidePayment, which fills in the result names, pay_money and is_exit. The pay message moves into GetPayMsg, which builds the same three texts from the record. The labels, the training block and the effect calls stay in Show, but they now read from the record instead of the locals.

I deliberately do not move the soldier loss and do not move the effects into a separate apply method. City pass cost is read through city_data_def.GetPassCost(), and today that call comes after AddSoldier on the city. The cost may depend on the garrison, so DecidePayment is still called after the soldier loss, at the same point in the flow. md_att.m_money is also read in the same place as before, after the soldier changes and before any money moves. The fame roll has to stay after AddExp, AddHp and AddLww. Those methods may use Random themselves, and moving the fame roll earlier could change the sequence of numbers under a fixed seed. So the fame roll stays where it is and only writes its result into the record.

The order of the six rolls is the one detail that can silently change results. RollResult keeps it exactly: exp for attacker then defender, then HP, then lww, with the same ranges. That gives 10 to 15 experience, 20 to 35 HP and 1 to 3 lww, since the upper bound of Random.Range is excluded for ints. The method's doc comment now carries the old comment about those ranges, so it does not disappear with the inline rolls. The call sits where the inline rolls were, right after md_att.AddSoldier, so the rolls still happen after both soldier changes.

DecidePayment keeps the branch order: attacker win first, then defender win, then the draw branch for everything else. This matters when ids coincide, for example a bandit battle where the defender id is -1. The defender-win branch still doubles and caps, and the draw branch still halves and caps, against md_att.m_money. The comment with the worked numbers goes with it. A pass cost of 100 becomes 200, and an attacker holding 150 pays 150 with is_exit set. So for a defender win in a city with pass cost 100 and attacker money 150, the record now shows result_att "lose", result_def "win", pay_money 150 and is_exit true. Afterwards md_att.AddMoney(-150), md_def.AddMoney(150) and GenExit run exactly as they do now.

There is one subtlety in the old code. With no defender city, the starting value is 0, but the cap still compares 0 with md_att.m_money. If the attacker's money were negative, pay_money would become that negative amount and is_exit would become true. Nothing used them then, because the payment block and the pay message both require the city. In the record, though, such values would be wrong. So DecidePayment forces pay_money to 0 and is_exit to false when there is no city. Nothing observable changes: the money block is still guarded by city_data_def != null, and GetPayMsg returns the empty string without a city, as the old ternaries did.

GetPayMsg returns the empty string when has_def_city is false. Otherwise it returns "免繳過路費" when result_att is "win" and "繳雙倍過路費 " plus the amount when it is "lose". In every other case, which can only be "draw", it returns "繳一半過路費 " plus the amount. These are the same strings the three branches passed to StrShow, and the call to MyGameTool.get().StrShow stays. The label therefore shows the same text.

Take a bandit battle with a winning attacker: win 1, attacker 1, defender -1. Before, the labels showed the four experience and HP rolls and the result groups showed win and lose. The pay message was empty, and fame rose by Random.Range(0, 3) + 1, which left only a game message behind. After, the screen and the effects are the same. In addition, m_last_result holds has_def_city false, pay_money 0, is_exit false and add_fame between 1 and 3. For a bandit loss, add_fame holds the negative of the 3 to 5 points taken off. That matches the sign passed to AddFame, so a reader can tell a loss from a gain.

has_def_city is set in Show right after RollResult from city_data_def, because GetPayMsg needs it and a reader of the record does too. I leave out a separate flag for the defender general. id_gen_def already identifies the defender, and the tests pass -1 for a bandit. Each field in the class doc says when it stays 0, so a default does not read as a real value.

The labels now take their numbers from the record: soldier loss, HP loss and experience for both sides. The record's costs are the same arguments, so the text is unchanged. The effect calls read the same record fields, which keeps the comment true that the panel shows exactly what was added or removed. The training block still compares the cost_soldier arguments with 500, so 499 counts and 500 does not. The timer code stays: StopAllCoroutines, then a single PlayAutoClose with twice the message wait time.

Only the file header and the new docs need comment changes. The header gets a sentence saying that each Show keeps its outcome in m_last_result. The comment that said pay_money stays 0 without a city was inaccurate for negative money, and it goes with the branch. DecidePayment's doc states the guarantee that now actually holds. The old comment about rolling separately moves to RollResult's doc, and the soldier-loss and city comments above it stay true.

A test should check that after each Show command the label texts match the record fields. For a city, it should check that pay_money and is_exit follow the double, half and free rules. Example: with cost 100 and enough money, a draw pays 50 and an attacker win pays 0. For the bandit call, has_def_city should be false, pay_money 0, and add_fame within 1 to 3 for a win or -5 to -3 for a loss. A test should also check that Close leaves m_last_result as it was, the same way it leaves m_idgen_win.

@@ -5,6 +5,8 @@
  * records change. Soldier losses go to the defender's city when the defender stands in one,
  * otherwise to its master. Money moves only when such a city exists, and fame changes only when
  * there is no defender general. The panel closes itself after twice the message wait time.
+ * Every Show also keeps what it decided and applied in m_last_result, so the rolls, the payment,
+ * a forced exit and a fame change can still be read after the panel has closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,35 @@
     /// Holds -1 until the first Show, then keeps the last winner id; Close does not reset it.
     /// </summary>
     public short m_idgen_win = -1;
+
+    /// <summary>
+    /// What one Show rolled, decided and applied. result_att and result_def are the child names
+    /// passed to the result groups. pay_money and is_exit stay 0 and false without a defender
+    /// city. add_fame is signed and stays 0 unless there is no defender general.
+    /// </summary>
+    public class FieldResult {
+        public short id_gen_win;
+        public short id_gen_att;
+        public short id_gen_def;
+        public int cost_soldier_att;
+        public int cost_soldier_def;
+        public int add_exp_att;
+        public int add_exp_def;
+        public int cost_hp_att;
+        public int cost_hp_def;
+        public int add_lww_att;
+        public int add_lww_def;
+        public string result_att;
+        public string result_def;
+        public int pay_money;
+        public bool is_exit;
+        public int add_fame;
+        public bool has_def_city;
+    }
+    /// <summary>
+    /// Holds null until the first Show, then keeps the last result; Close does not reset it.
+    /// </summary>
+    public FieldResult m_last_result = null;
     public static BoxResultField get() {
         return instance;
     }
@@ -59,6 +90,26 @@
         bt_close.onClick.AddListener(delegate {
             Close();
         });
+    }
+
+    /// <summary>
+    /// Rolls separately for each side: experience 10 to 15, HP loss 20 to 35 and lww gain 1 to 3,
+    /// since the upper bound is excluded. The order of the rolls is kept fixed.
+    /// </summary>
+    FieldResult RollResult(short id_gen_win, short id_gen_att, short id_gen_def, int cost_soldier_att, int cost_soldier_def) {
+        FieldResult result = new FieldResult();
+        result.id_gen_win = id_gen_win;
+        result.id_gen_att = id_gen_att;
+        result.id_gen_def = id_gen_def;
+        result.cost_soldier_att = cost_soldier_att;
+        result.cost_soldier_def = cost_soldier_def;
+        result.add_exp_att = Random.Range(0, 6) + 10;
+        result.add_exp_def = Random.Range(0, 6) + 10;
+        result.cost_hp_att = Random.Range(0, 16) + 20;
+        result.cost_hp_def = Random.Range(0, 16) + 20;
+        result.add_lww_att = Random.Range(1, 3 + 1);
+        result.add_lww_def = Random.Range(1, 3 + 1);
+        return result;
     }
 
     public void Show(short id_gen_win,short id_gen_att,short id_gen_def, int cost_soldier_att, int cost_soldier_def,FieldLWWID lww) {
@@ -86,21 +137,17 @@
         }
         md_att.AddSoldier(-cost_soldier_att);
 
-        // Each value is rolled separately for each side: experience 10 to 15, HP loss 20 to 35 and
-        // lww gain 1 to 3, since the upper bound is excluded.
-        int add_exp_att = Random.Range(0, 6) + 10;
-        int add_exp_def = Random.Range(0, 6) + 10;
-        int cost_hp_att = Random.Range(0,  16) + 20;
-        int cost_hp_def = Random.Range(0, 16) + 20;
-        int add_lww_att = Random.Range(1, 3 + 1);
-        int add_lww_def = Random.Range(1, 3 + 1);
+        // The rolls happen here, after the soldier loss, and the labels below show the rolled
+        // values before they are applied.
+        FieldResult result = RollResult(id_gen_win, id_gen_att, id_gen_def, cost_soldier_att, cost_soldier_def);
+        result.has_def_city = (city_data_def != null);
 
 
         SetTeamName(group_att_team_name, md_att.id);
         txt_att_gen_name.text = MyGameTool.get().StrShow(gen_data_att.name);
-        txt_att_soldier_down.text = cost_soldier_att.ToString();
-        txt_att_hp_down.text = cost_hp_att.ToString();
-        txt_att_exp_add.text = add_exp_att.ToString();
+        txt_att_soldier_down.text = result.cost_soldier_att.ToString();
+        txt_att_hp_down.text = result.cost_hp_att.ToString();
+        txt_att_exp_add.text = result.add_exp_att.ToString();
 
         if (md_def != null) {
             SetTeamName(group_def_team_name, md_def.id);
@@ -108,20 +155,91 @@
             SetTeamName(group_def_team_name, MasterID.Null);
         }
         txt_def_gen_name.text = MyGameTool.get().StrShow(gen_data_def != null ? gen_data_def.name : "山賊");
-        txt_def_soldier_down.text = cost_soldier_def.ToString();
-        txt_def_hp_down.text = cost_hp_def.ToString();
-        txt_def_exp_add.text = add_exp_def.ToString();
-
+        txt_def_soldier_down.text = result.cost_soldier_def.ToString();
+        txt_def_hp_down.text = result.cost_hp_def.ToString();
+        txt_def_exp_add.text = result.add_exp_def.ToString();
+
+        DecidePayment(result, md_att, city_data_def);
+        SetResult(group_att_result, result.result_att);
+        SetResult(group_def_result, result.result_def);
+        txt_att_pay_msg.text =MyGameTool.get().StrShow(GetPayMsg(result));
+
+        // A loss under 500 soldiers adds 1 through AddTran: 499 counts, 500 does not. The
+        // defender's share goes to its city if present, otherwise to its master, and to no one
+        // when there is no defender general.
+        if (cost_soldier_att < 500) {
+            md_att.AddTran(1);
+        }
+        if (cost_soldier_def < 500) {
+            if (city_data_def != null) {
+                city_data_def.AddTran(1);
+            } else if (gen_data_def != null) {
+                md_def.AddTran(1);
+            }
+        }
+
+        // The rolled values are applied after the labels are set, so the panel shows exactly what
+        // was added or removed.
+        gen_data_att.AddExp(result.add_exp_att);
+        if (gen_data_def != null) {
+            gen_data_def.AddExp(result.add_exp_def);
+        }
+
+        gen_data_att.AddHp(-result.cost_hp_att);
+        if (gen_data_def != null) {
+            gen_data_def.AddHp(-result.cost_hp_def);
+        }
+
+        gen_data_att.AddLww(lww, result.add_lww_att);
+        if (gen_data_def != null) {
+            gen_data_def.AddLww(lww, result.add_lww_def);
+        }
+
+        if (city_data_def != null) {
+            md_att.AddMoney(-result.pay_money);
+            md_def.AddMoney(result.pay_money);
+            if (result.is_exit) {
+                md_att.GenExit(md_def.id);
+            }
+        }else if (gen_data_def == null){
+            if (id_gen_win == id_gen_att) {
+                int add_fame = Random.Range(0, 3) + 1;
+                result.add_fame = add_fame;
+                md_att.AddFame(add_fame);
+                GameData.get().AddGameMessage("@聲望提昇 @ 點", new string[] { md_att.name, add_fame.ToString() });
+            } else {
+                int add_fame = Random.Range(0, 3) + 3;
+                result.add_fame = -add_fame;
+                md_att.AddFame(-add_fame);
+                GameData.get().AddGameMessage("@聲望下降 @ 點", new string[] { md_att.name, add_fame.ToString() });
+            }
+        }
+
+        m_last_result = result;
+
+        float wait_time = GameData.GetMsgWaitTime();
+        // Clearing earlier coroutines makes the latest Show's timer the only one that closes the
+        // panel.
+        StopAllCoroutines();
+        StartCoroutine(PlayAutoClose(wait_time * 2));
+    }
+    public void Close() {
+        StopAllCoroutines();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the outcome names and the pass-cost payment in the same branch order as before. Without
+    /// a defender city nothing is paid and the attacker is never forced out.
+    /// </summary>
+    void DecidePayment(FieldResult result, MasterData md_att, CityData city_data_def) {
         bool is_exit = false;
-        // With no city, pay_money stays 0 in every branch, and the payment block below also
-        // requires the city.
         int pay_money = ((city_data_def != null) ? city_data_def.GetPassCost() : 0);
-        if (id_gen_win == id_gen_att) {
+        if (result.id_gen_win == result.id_gen_att) {
             pay_money = 0;
-            SetResult(group_att_result, "win");
-            SetResult(group_def_result, "lose");
-            txt_att_pay_msg.text =MyGameTool.get().StrShow( (city_data_def != null) ? "免繳過路費" : "");
-        } else if (id_gen_win == id_gen_def) {
+            result.result_att = "win";
+            result.result_def = "lose";
+        } else if (result.id_gen_win == result.id_gen_def) {
             // Doubled and capped as in a city attack: a cost of 100 becomes 200, and an attacker
             // holding 150 pays 150 with is_exit set.
             pay_money *=2;
@@ -129,79 +247,23 @@
                 is_exit = true;
                 pay_money = md_att.m_money;
             }
-
-            SetResult(group_att_result, "lose");
-            SetResult(group_def_result, "win");
-            txt_att_pay_msg.text =MyGameTool.get().StrShow( (city_data_def != null) ? "繳雙倍過路費 " + pay_money.ToString() : "");
+            result.result_att = "lose";
+            result.result_def = "win";
         } else {
             pay_money /= 2;
             if (pay_money > md_att.m_money) {
                 is_exit = true;
                 pay_money = md_att.m_money;
             }
-            SetResult(group_att_result, "draw");
-            SetResult(group_def_result, "draw");
-            txt_att_pay_msg.text =MyGameTool.get().StrShow( (city_data_def != null) ? "繳一半過路費 " + pay_money.ToString() : "");
-        }
-
-        // A loss under 500 soldiers adds 1 through AddTran: 499 counts, 500 does not. The
-        // defender's share goes to its city if present, otherwise to its master, and to no one
-        // when there is no defender general.
-        if (cost_soldier_att < 500) {
-            md_att.AddTran(1);
-        }
-        if (cost_soldier_def < 500) {
-            if (city_data_def != null) {
-                city_data_def.AddTran(1);
-            } else if (gen_data_def != null) {
-                md_def.AddTran(1);
-            }
-        }
-
-        // The rolled values are applied after the labels are set, so the panel shows exactly what
-        // was added or removed.
-        gen_data_att.AddExp(add_exp_att);
-        if (gen_data_def != null) {
-            gen_data_def.AddExp(add_exp_def);
-        }
-
-        gen_data_att.AddHp(-cost_hp_att);
-        if (gen_data_def != null) {
-            gen_data_def.AddHp(-cost_hp_def);
-        }
-
-        gen_data_att.AddLww(lww, add_lww_att);
-        if (gen_data_def != null) {
-            gen_data_def.AddLww(lww, add_lww_def);
-        }
-
-        if (city_data_def != null) {
-            md_att.AddMoney(-pay_money);
-            md_def.AddMoney(pay_money);
-            if (is_exit) {
-                md_att.GenExit(md_def.id);
-            }
-        }else if (gen_data_def == null){
-            if (id_gen_win == id_gen_att) {
-                int add_fame = Random.Range(0, 3) + 1;
-                md_att.AddFame(add_fame);
-                GameData.get().AddGameMessage("@聲望提昇 @ 點", new string[] { md_att.name, add_fame.ToString() });
-            } else {
-                int add_fame = Random.Range(0, 3) + 3;
-                md_att.AddFame(-add_fame);
-                GameData.get().AddGameMessage("@聲望下降 @ 點", new string[] { md_att.name, add_fame.ToString() });
-            }
-        }
-
-        float wait_time = GameData.GetMsgWaitTime();
-        // Clearing earlier coroutines makes the latest Show's timer the only one that closes the
-        // panel.
-        StopAllCoroutines();
-        StartCoroutine(PlayAutoClose(wait_time * 2));
-    }
-    public void Close() {
-        StopAllCoroutines();
-        gameObject.SetActive(false);
+            result.result_att = "draw";
+            result.result_def = "draw";
+        }
+        if (city_data_def == null) {
+            pay_money = 0;
+            is_exit = false;
+        }
+        result.pay_money = pay_money;
+        result.is_exit = is_exit;
     }
 
     /// <summary>
@@ -218,6 +280,17 @@
         }
 
     }
+    string GetPayMsg(FieldResult result) {
+        if (!result.has_def_city) {
+            return "";
+        }
+        if (result.result_att == "win") {
+            return "免繳過路費";
+        } else if (result.result_att == "lose") {
+            return "繳雙倍過路費 " + result.pay_money.ToString();
+        }
+        return "繳一半過路費 " + result.pay_money.ToString();
+    }
     void SetResult(Transform group_result, string str) {
         foreach (Transform child in group_result) {
             child.gameObject.SetActive(child.name.Equals(str));
